Code outside the A2DA form can read the parameter lines and their count, but it has no way to learn whether those lines differ from an earlier state, or which of them do. The form hands out its own array, so keeping that reference gives no reliable earlier state to compare with. Let a caller mark the current parameter lines as the reference state, then ask later whether anything changed and at which line positions, including lines that appeared or went away. This would let the program warn about altered settings. The two existing read properties must keep behaving as they do.

The form exposes its parameter data through two members. A2DA_GetPara_Ext returns the A2DA_GetPara array itself, and A2DA_DataTotal_Ext returns DataTotal, the number of leading entries that hold data. Together they describe the state the last run of A2DA_Get_DefPara wrote, and nothing more. There is no notion of an earlier state, so a question such as "has anything been altered since these settings were taken over" has no answer from the form.

The obvious workaround is a trap. If a caller stores what A2DA_GetPara_Ext returns and compares it later, it holds the form's own array. Should the next run of A2DA_Get_DefPara write into that same array, which is probably what it does, the stored reference and the current one are one object, and every comparison says equal. The main form already avoids this by allocating a string array of A2DA_DataTotal_Ext entries and copying that many across, which shows that the safe way needs both members used together.

I want the form to own this, because it is the form that knows both the array and how much of it counts. A2DA_KeepPara copies the first DataTotal entries into a private array, KeptPara. A2DA_GetChangedLines compares the current data lines with that copy and returns the positions that differ, and A2DA_ParaChanged reduces the answer to a yes or no. Positions are more useful than a bare flag, since they index straight into A2DA_GetPara_Ext for any line that still exists.

The class also carries checkSUM and Bytelength, and comparing a remembered sum would be cheaper than comparing text. I decide against it. Two different sets of lines can share a sum, a sum cannot say which line moved, and when those fields are refreshed relative to the lines would still have to be checked. Comparing the strings depends only on the array and its count, and the number of lines in one radio's settings should be small enough for cost not to matter.

The length of the two sets needs care. The comparison runs to the larger of KeptPara.Length and DataTotal, and a position that lies in only one of them counts as changed. Bounding the current side by DataTotal rather than by the array length matters when the set shrinks, because an entry beyond the count may still hold text from an earlier run. Comparing that leftover with the kept line could find them equal and hide the removal.

Take kept lines "A", "B" and current lines "A", "C", "D". Today a caller gets the array and the count 3, and nothing about what was there before. With the new members, position 0 is equal, position 1 differs and position 2 exists only now, so the list is 1 and 2 and A2DA_ParaChanged is true. In the other direction, with "A", "B", "C" kept and a current count of 2 with "A", "B" in front, the list holds only 2, even if the third array entry still reads "C".

Before anything has been kept there is nothing to compare with. I let the list be empty and the flag false in that case, rather than reporting every line as changed, because a form that was just opened should not look altered. The comment on the method says so, as a caller could reasonably expect the opposite. An empty kept set is a different matter: if A2DA_KeepPara runs while DataTotal is 0, every line written afterwards is reported as new. That distinction is why KeptPara starts as null and not as an empty array.

The comparison sees only what A2DA_Get_DefPara wrote last, not the controls on the pages. A caller therefore has to run that routine before keeping and again before asking, and the comments name it for that reason. If the lines include a checksum or length line of their own, that position will probably show up next to the setting that was altered. I leave it in, since it is a true difference and filtering it would mean assuming a line layout here. The existing properties keep their types and their results, so the copying in the main form works as before. I only extend the comment on the first to say that the array is not a copy, and give the second a comment saying what the count refers to.

A test should pin down five things: no reference state gives an empty list; keeping and asking at once gives an empty list; a changed line gives its position; a longer set and a shorter set both report the positions found on one side only; and keeping again moves the reference, so the flag returns to false. The shorter case should leave old text in the array beyond the count, as that is where a careless bound would go wrong. It is also worth writing into the array after keeping, to prove that the kept lines are independent of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -54,6 +55,9 @@
         private string Rich_Temp;
         private string PowOnContent_Temp = null;
 
+        // Copy of the data lines A2DA_KeepPara took last; null until it is called.
+        private string[] KeptPara = null;
+
         string str_checkSUM;    //!<  the text checkSUM_
         string str_Bytelength;  //!<  the text Bytelength_
         int checkSUM = 0;
@@ -63,13 +67,17 @@
 
         /// <summary>
         /// The parameter lines A2DA_Get_DefPara wrote; the first A2DA_DataTotal_Ext of them hold
-        /// data.
+        /// data. The array is the form's own, not a copy: to compare with an earlier state, call
+        /// A2DA_KeepPara at that time and A2DA_GetChangedLines later.
         /// </summary>
         public string[] A2DA_GetPara_Ext
         {
             get { return A2DA_GetPara; }
         }
 
+        /// <summary>
+        /// The number of data lines at the start of A2DA_GetPara_Ext.
+        /// </summary>
         public int A2DA_DataTotal_Ext
         {
             get { return DataTotal; }
@@ -82,5 +90,52 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref TVITEM lParam);
         #endregion
+
+        #region 参数改动
+        /// <summary>
+        /// Keeps a copy of the data lines A2DA_Get_DefPara wrote last. Later lines are compared
+        /// with it until the next call.
+        /// </summary>
+        public void A2DA_KeepPara()
+        {
+            string[] lines = new string[DataTotal];
+            Array.Copy(A2DA_GetPara, lines, DataTotal);
+            KeptPara = lines;
+        }
+
+        /// <summary>
+        /// True when at least one data line differs from the kept ones.
+        /// </summary>
+        public bool A2DA_ParaChanged
+        {
+            get { return A2DA_GetChangedLines().Count > 0; }
+        }
+
+        /// <summary>
+        /// The positions, in rising order, at which the lines A2DA_Get_DefPara wrote last differ
+        /// from the kept ones. A line only one of the two has counts as changed. Empty when
+        /// nothing has been kept yet.
+        /// </summary>
+        public List<int> A2DA_GetChangedLines()
+        {
+            List<int> changed = new List<int>();
+            if (KeptPara == null)
+            {
+                return changed;
+            }
+
+            int total = Math.Max(KeptPara.Length, DataTotal);
+            for (int i = 0; i < total; i++)
+            {
+                // Entries from DataTotal on may be left over from a longer set.
+                bool inBoth = i < KeptPara.Length && i < DataTotal;
+                if (!inBoth || KeptPara[i] != A2DA_GetPara[i])
+                {
+                    changed.Add(i);
+                }
+            }
+            return changed;
+        }
+        #endregion
     }
 }
